When a placement is turned down because of its connection tiles, nothing says which of them are at fault. The restriction works those tiles out for itself and answers only yes or no, so a player can see a clear footprint and still be refused with no hint where to look. Placement code should be able to ask, for a given prefab, tile and rotation, for every connection tile that blocks the building, by exactly the rules that validation applies. Accepting or rejecting a placement must work as it does today, including stopping at the first offending connection tile.

The connection check walks the tiles in _connectionTiles and returns false at the first bad one. A tile is bad if the world block reports CantBuildNetwork for it, if a network lies on it that cannot be demolished, or if a network's TunnelBridgeModule has a bridge or tunnel entrance there. All three causes collapse into the same false, and the tile number is lost on the way out.

That loss matters more for connection tiles than for the footprint. Footprint tiles come from the caller, who already holds them and can point at them. Connection tiles come from the prefab's topology and land in a private list, so a caller would have to repeat both the topology lookup and the three rules to find out what went wrong. Two copies of those rules would sooner or later disagree, and a highlight that contradicts the verdict is worse than none.

So the rules need to live in one place that answers for a single tile. I pull the body of the loop out into IsConnectionTileBlocked, which takes the tile, the WorldBlock and the list of networks and returns true where the loop used to return false. The validation loop asks it about each tile and still returns false on the first hit. Passing in the block and the networks keeps those two lookups at once per call instead of once per tile.

On top of that I add a public GetBlockedConnectionTiles, which fills a list supplied by the caller. It clears the list, lets the topology write all connection tiles into it, and drops those the shared rule finds clear. I could make validation collect everything and test for an empty result, but then each rejected placement would scan every remaining tile against every network just to say no. I could also pass an optional list through the existing check, but one method that sometimes stops early and sometimes does not is harder to follow than two short ones over a common rule.

Take connection tiles 40, 41 and 42, where 40 is clear, 41 carries a network whose canBeDemolished is false, and 42 holds a tunnel entrance. Today the check passes 40, returns false at 41 and never looks at 42. Afterwards validation does the same, while the new query leaves 41 and 42 in the caller's list. If all three are clear, validation still returns true and the query leaves the list empty.

Some edges are worth settling. The query writes into the caller's list and not into _connectionTiles, so a result kept for display is not overwritten by the next validation. Clearing first means old contents never leak in, which also means a caller must not pass a list it still needs. RemoveAll keeps the order the topology produces, and if the topology ever yields a tile twice, it stays twice. A network without a TunnelBridgeModule still faces only the demolition check. The query says nothing about the footprint, so an empty list is not a promise that the placement is valid, and its summary has to say so.

Existing users should not notice anything. The content model for this restriction only names the class as a type argument, and the share test only hands the CanBuildAt asset to its spot finder. No field is added, so the asset itself has nothing new to store. The opening comment does need an update, because it says connection tiles always go into _connectionTiles, and that stops being the whole story.

A test should pin down that the two paths agree: with a clear footprint, the query returns an empty list exactly when ValidatePlacement returns VALID. It should cover each of the three causes alone, then two bad tiles in one placement to show that both are listed. One more case should pass in a list that already has entries and check that none of them survive.

@@ -2,7 +2,8 @@
  * Rejects a placement when any footprint tile is blocked for building. It also rejects one where
  * any connection tile is blocked for networks, lies on a network that cannot be demolished, or
  * holds a bridge or tunnel entrance. Footprint tiles come from the caller. Connection tiles are
- * computed from the prefab's topology into the reusable _connectionTiles list.
+ * computed from the prefab's topology: into the reusable _connectionTiles list when a placement is
+ * validated, and into the caller's list when GetBlockedConnectionTiles reports the offending ones.
  */
 namespace ProjectAutomata;
 
@@ -29,6 +30,20 @@
     }
 
     /// <summary>
+    /// Fills blockedTiles with every connection tile that makes ValidatePlacement reject the
+    /// placement. Earlier contents are cleared. Footprint tiles are not checked here, so an empty
+    /// result only means that the connections are clear.
+    /// </summary>
+    public void GetBlockedConnectionTiles(Building prefab, int tile, Direction rotation, List<int> blockedTiles)
+    {
+        WorldBlock block = ManagerBehaviour<World>.instance.block;
+        List<ConnectivityNetwork> networkEntities = ManagerBehaviour<ConnectivityNetworkManager>.instance.networkEntities;
+        blockedTiles.Clear();
+        prefab.topology.GetConnectionTiles(blockedTiles, tile, rotation);
+        blockedTiles.RemoveAll(connectionTile => !this.IsConnectionTileBlocked(connectionTile, block, networkEntities));
+    }
+
+    /// <summary>
     /// An empty set passes, because the loop finds nothing blocked.
     /// </summary>
     private bool ValidateAffectedTiles(IEnumerable<int> affectedTiles)
@@ -41,6 +56,27 @@
         return true;
     }
 
+    private bool IsConnectionTileBlocked(int connectionTile, WorldBlock block, List<ConnectivityNetwork> networkEntities)
+    {
+        if (block.IsBlocked(connectionTile, BlockReason.CantBuildNetwork)) {
+            return true;
+        }
+        // Every entry of networkEntities is tested against the tile, so the work for a whole
+        // placement grows with tiles times networks.
+        foreach (ConnectivityNetwork network in networkEntities) {
+            if (network.At(connectionTile) && !network.canBeDemolished) {
+                return true;
+            }
+            TunnelBridgeModule module = network.realityLayer.GetModule<TunnelBridgeModule>();
+            // A network without a TunnelBridgeModule fails the Unity truth test and faces only
+            // the demolition check.
+            if (module && module.HasBridgeOrTunnelEntrance(connectionTile)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool ValidateConnectionTiles(Building prefab, int tile, Direction rotation)
     {
         BuildingTopology topology = prefab.topology;
@@ -50,21 +86,8 @@
         WorldBlock block = ManagerBehaviour<World>.instance.block;
         List<ConnectivityNetwork> networkEntities = ManagerBehaviour<ConnectivityNetworkManager>.instance.networkEntities;
         foreach (int connectionTile in this._connectionTiles) {
-            if (block.IsBlocked(connectionTile, BlockReason.CantBuildNetwork)) {
+            if (this.IsConnectionTileBlocked(connectionTile, block, networkEntities)) {
                 return false;
-            }
-            // Every entry of the manager's networkEntities list is tested against each connection
-            // tile, so the work grows with tiles times networks.
-            foreach (ConnectivityNetwork network in networkEntities) {
-                if (network.At(connectionTile) && !network.canBeDemolished) {
-                    return false;
-                }
-                TunnelBridgeModule module = network.realityLayer.GetModule<TunnelBridgeModule>();
-                // A network without a TunnelBridgeModule fails the Unity truth test and faces only
-                // the demolition check.
-                if (module && module.HasBridgeOrTunnelEntrance(connectionTile)) {
-                    return false;
-                }
             }
         }
         return true;
